The generated loan records always lie around the moment the generator runs. A normal key loan never has a return date in the past, so the test data contains no overdue loan, and the one-year spread on either side is fixed.

Callers should be able to choose the reference day that loan and return dates count from, and separately how many days loans may reach back and return dates may reach ahead. A day count below one should be refused with an argument error. Permanent loans follow the same reference day. Without any choice, results stay as today.

The three loan builders all derive their dates the same way. Each takes DateTime.Now and subtracts a draw from Faker.RandomNumber.Next(365) for AusleihDatum, and the normal key loan adds a second draw of the same size to DateTime.Now for RueckgabeDatum. Both the anchor and the width are literals inside the builders, so whoever creates a CreateRandomData has no say in either.

The consequence is a gap in the data, not just a missing convenience. The draw for RueckgabeDatum is added to the current moment and is not negative, so a fresh normal loan is due now or later. Anything in the program that treats late loans differently therefore gets nothing to work on from this generator, unless the data is left lying around until some due dates pass. For a class whose whole job is to supply test data, that is the next thing I want it to cover.

Take a run on 15 June 2025 at 10:00 with draws of 40 and 10. The present lines give a loan dated 6 May 2025 at 10:00, due back on 25 June 2025 at 10:00. Whatever the second draw turns out to be, the due date cannot land before 15 June. The same two draws on another day give other dates, which also makes it awkward to compare a screen or a list against fixed expectations.

I want the reference day to be a setting on the class. Stichtag is a nullable DateTime; when it is null the builders use DateTime.Now as they do now. With Stichtag set to 1 March 2025 and the same draws of 40 and 10, the loan is dated 20 January 2025 and is due on 11 March 2025. Seen from 15 June, that loan is 96 days late, which is exactly the sort of record that is missing.

The reference day alone does not quite suffice. With a return span of 365 days, a loan counted from 1 March can still be due next winter, so the data would be a mix that depends on luck. That is why the spans become settings too. If MaxTageBisRueckgabe is 30, no loan counted from 1 March is due after 31 March, and every normal loan in that data is overdue in June. MaxTageSeitAusleihe does the same job for the other side, for someone who wants only recent loans.

An alternative is a flag that asks for overdue loans directly, or extra parameters on GetEntleiheSchluessel. The builders are private, so a parameter would help only the code that already calls them inside the class, and each call there would have to pass it along. A flag would need its own rule for how late a loan is and how that relates to the loan date. A reference day covers late loans, loans that are still running and fixed dates with one idea.

It also keeps the two dates consistent without an extra check. AusleihDatum is the reference day minus a draw and RueckgabeDatum is the reference day plus a draw, so the loan never starts after it is due, wherever the reference day lies. Had I simply moved the due date into the past by a random amount, it could fall before the loan date, and I would have to compare the two and correct one of them.

The date arithmetic moves into two small helpers, RandomAusleihDatum and RandomRueckgabeDatum. The loan date is computed by an identical line in three builders, and with a fallback and a configurable span in it, three copies would be easy to let drift apart. The two permanent builders use only the first helper. They have no return date today and must not gain one, since that would contradict a permanent loan.

The defaults have to reproduce the current behaviour. Both spans start at 365, the reference falls back to DateTime.Now at each call, and the normal loan still draws for the loan date first and for the return date second. So the number and order of draws stay the same, and so do the arguments given to Faker. On 15 June with draws of 40 and 10 and nothing set, the result is again 6 May and 25 June.

The spans need a lower limit. A negative span has no sensible meaning, and I do not want to depend on what the Faker draw does with zero or a negative bound. The setters therefore refuse anything below 1 with an ArgumentOutOfRangeException, at the point where the wrong value is given and not later inside a builder. The value is passed to the draw as its upper bound, just as 365 is today. That bound is probably exclusive, so a span of 1 probably places the date on the reference day itself.

I leave Stichtag unrestricted. A day in the future is legitimate, for example to prepare data for a later demonstration, though loans may then start in the future as well. A value right at the edge of the DateTime range makes AddDays throw, which seems fair for such input. The time of day is kept as given, so a Stichtag at midnight yields dates at midnight, whereas the default carries the current time as it does now.

Existing callers are not affected. The business layer creates the class with its parameterless constructor, and the base data code calls the loan builders with an article id and a person id, plus a count for permanent key loans. None of those signatures change. The settings act when a builder runs, so they must be set before the loans are generated. The constructor probably does not build loans itself, but that still has to be checked, because a setting made afterwards would come too late for them.

The comments need care too. The one above the dates in the normal loan says that both draws use 365 and count from the local DateTime.Now, which is then only the default, so I reword it around the reference day and keep its example. The header gets a sentence saying where the loan dates come from. The comment on the permanent cylinder loan, that it has no return date, remains true.

A test should fix Stichtag at 1 March 2025 with a return span of 30, generate the loans, and check that each loan date is no later than that day, that each normal loan is due between 1 and 31 March, and that permanent loans still carry no due date. A second test should leave everything unset and check that normal loans are not due before the moment the run started. A third should confirm that 0 and -5 are refused for both spans, that 1 is accepted, and that a refused value leaves the previous span in place.

@@ -4,7 +4,8 @@
  * builder takes the id from its caller and fills the other fields from Faker generators, from the
  * class's anrede and bestand random sources, and from KeyBarcodeHelper.GenerateCode with a barcode
  * mode. The loan builders make their own GUID id instead. They link an article and a person passed
- * in as plain strings.
+ * in as plain strings. Their dates count from Stichtag, or from the current time if it is not set,
+ * and stay within the day spans MaxTageSeitAusleihe and MaxTageBisRueckgabe.
  */
 using Faker;
 
@@ -16,6 +17,64 @@
 {
 	public partial class CreateRandomData
 	{
+		// Both day spans start with this bound, which spreads the loans over about a year on each
+		// side of the reference day.
+		private const Int32 StandardMaxTage = 365;
+
+		private Int32 maxTageSeitAusleihe = StandardMaxTage;
+		private Int32 maxTageBisRueckgabe = StandardMaxTage;
+
+		/// <summary>
+		/// Reference day for the dates of all generated loans. Loans start on or before it, and
+		/// normal loans are due back on or after it. A day in the past therefore gives loans that
+		/// can already be overdue. If it is null, the local DateTime.Now is used. Set it before
+		/// the loans are generated.
+		/// </summary>
+		public DateTime? Stichtag { get; set; }
+
+		/// <summary>
+		/// Upper bound of the random number of days between the loan date and the reference day.
+		/// Must be at least 1; the default is 365.
+		/// </summary>
+		public Int32 MaxTageSeitAusleihe
+		{
+			get
+			{
+				return maxTageSeitAusleihe;
+			}
+			set
+			{
+				PruefeMaxTage(value);
+				maxTageSeitAusleihe = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper bound of the random number of days between the reference day and the return date.
+		/// Must be at least 1; the default is 365. Permanent loans have no return date and ignore
+		/// it.
+		/// </summary>
+		public Int32 MaxTageBisRueckgabe
+		{
+			get
+			{
+				return maxTageBisRueckgabe;
+			}
+			set
+			{
+				PruefeMaxTage(value);
+				maxTageBisRueckgabe = value;
+			}
+		}
+
+		private static void PruefeMaxTage(Int32 value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The day span must be at least 1.");
+			}
+		}
+
 		/// <summary>
 		/// Maps a draw from anrede.Next(3) to a salutation: 1 gives "Frau", 2 gives "Team", and any
 		/// other value, such as 0, keeps the default "Herr".
@@ -156,6 +215,25 @@
 				Barcode = KeyBarcodeHelper.GenerateCode(KeyBarcodeHelper.BarcodeMode.Anlage)
 			};
 			return erg;
+		}
+
+		/// <summary>
+		/// Draws a loan date on or before the reference day.
+		/// </summary>
+		private DateTime RandomAusleihDatum()
+		{
+			DateTime basis = Stichtag ?? DateTime.Now;
+			return basis.AddDays(-Faker.RandomNumber.Next(maxTageSeitAusleihe));
+		}
+
+		/// <summary>
+		/// Draws a return date on or after the reference day, so it never lies before a loan date
+		/// drawn for the same day.
+		/// </summary>
+		private DateTime RandomRueckgabeDatum()
+		{
+			DateTime basis = Stichtag ?? DateTime.Now;
+			return basis.AddDays(Faker.RandomNumber.Next(maxTageBisRueckgabe));
 		}
 
 		private KeyEntleihe GetEntleiheSchluessel(String artikel, String person)
@@ -171,11 +249,11 @@
 			// artikel and person are stored as given; no lookup or check happens here.
 			erg.AusgeliehenerArtikel = artikel;
 			erg.AusgeliehenAn = person;
-			// The loan and return dates use two separate draws from Faker.RandomNumber.Next(365),
-			// counted from the local DateTime.Now. For example, draws of 40 and 10 give a loan 40
-			// days ago, due back in 10 days.
-			erg.AusleihDatum = DateTime.Now.AddDays(-Faker.RandomNumber.Next(365));
-			erg.RueckgabeDatum = DateTime.Now.AddDays(Faker.RandomNumber.Next(365));
+			// The loan and return dates use two separate draws, both counted from the reference
+			// day. For example, draws of 40 and 10 give a loan 40 days before that day, due back
+			// 10 days after it.
+			erg.AusleihDatum = RandomAusleihDatum();
+			erg.RueckgabeDatum = RandomRueckgabeDatum();
 			return erg;
 		}
 
@@ -190,7 +268,7 @@
 			erg.Dauerleihe = true;
 			erg.AusgeliehenerArtikel = artikel;
 			erg.AusgeliehenAn = person;
-			erg.AusleihDatum = DateTime.Now.AddDays(-Faker.RandomNumber.Next(365));
+			erg.AusleihDatum = RandomAusleihDatum();
 			return erg;
 		}
 
@@ -205,7 +283,7 @@
 			erg.Dauerleihe = true;
 			erg.AusgeliehenerArtikel = artikel;
 			erg.AusgeliehenAn = person;
-			erg.AusleihDatum = DateTime.Now.AddDays(-Faker.RandomNumber.Next(365));
+			erg.AusleihDatum = RandomAusleihDatum();
 			return erg;
 		}
 	}
